Typing coordinates into the dynamic input boxes mixes them up. Pressing Tab while Y is being typed turns the Y value into X and loses the X already entered. Pressing Tab in an empty X box does not reach Y at all. When the input is opened directly with given values, typing one coordinate commits the other as 0, and text left over from earlier typing replaces those values.

Each box should keep its own text. Tab should switch between the boxes, with a comma always leading to Y. A directly opened input should start clean and keep the given value of any empty box. Otherwise wrong points are committed without warning.

The typing state consists of two fields that do not really describe two boxes. `typedX` is a nullable number that is set once X has been left, and `typedText` holds whatever is being typed now. Which box is current is never stored; it is inferred from `typedX` being null or not. That inference is the cause of most of the trouble.

Tab and comma share one branch, which parses `typedText` into `typedX` and empties the text. This is right exactly once, when leaving an X box that holds a number. From the Y box the same branch parses the Y text and overwrites X with it. With the keys 5, Tab, 3, Tab, Enter, the first Tab stores 5, the second stores 3 over it, and `TypedValues` then yields (3, 0). The user meant (5, 3), and nothing signals that the values moved.

The opposite case fails too. With an empty X box, `Parse` of an empty string gives null, so `typedX` stays null and the state is the same as before the key. The key is reported as taken, yet the next digit still goes into X. Someone who wants to leave X alone and type only Y has no way to do so, although the summary of `HandleKey` says that Tab moves to the Y box.

That matters most for the input opened directly, because it starts from given values. `directInputValues` is consulted only when nothing at all is typed. As soon as one digit is there, `TypedValues` fills the missing coordinate with 0. Opened with (100, 50) and given 30 and Enter, it produces (30, 0). Changing one of two given values should not wipe out the other, so (30, 50) is the sensible result.

There is a related leak at the start of that input. `OpenInputDirectly` stores the given values and activates the boxes, but it leaves the typing fields as they are. If a 5 has been typed and neither committed nor dropped, it is still in `typedText` when the wait begins, so a bare Enter counts as typed input and the given values are not used. Calling `ClearTyped` first solves this. It also sets `Config.Active` to false, so it has to come before the line that sets it to true, which it does.

For the state itself I keep the text of each box in its own string and add a flag saying that Y is the current box. I consider keeping the nullable number and merely ignoring Tab once it is set, but that leaves the empty X case broken, since null would still have to mean both that X is empty and that X is current. It would also leave no way back to a mistyped X short of Escape. Keeping text rather than a parsed number means that returning to X finds it just as it was typed, ready for Back or further digits.

Tab then simply flips the flag, because with two boxes the other one is the only place to go. Comma is different: it separates X from Y when a pair is typed, so it always leads to Y, and a second comma does nothing instead of jumping back. That needs two separate branches. A small property that reads and writes the text of the current box saves the character branch and the Back branch from repeating the choice.

Values are computed in one place, `TypedValues`. It takes the given values while the direct input waits and zeros otherwise, and an empty box falls back to those. The regular input therefore keeps its rule that an empty box gives 0. I make the fallback depend on the text being empty, not on parsing failing: a lone minus sign has been typed, and it should go on reading as 0 instead of suddenly turning into the given value. The given point may be null while typing, so I fall back to an empty point there and do not introduce an exception.

With the new state, 5, Tab, 3, Tab, Enter leaves "5" in X and "3" in Y and yields (5, 3). For the input opened with (100, 50), Tab, 7, Enter goes to the Y box and yields (100, 7), where today the 7 lands in X and the result is (7, 0). With nothing typed, Enter still passes on the stored point itself and not a rebuilt one, so a Z in it is kept.

Enter with nothing typed outside the direct input returns false and remains the tool's key. Now that the current box is remembered separately, Tab followed by such an Enter would leave the flag on Y, and the next number would land in the wrong box. I reset the flag on that path. `ClearTyped` resets it as well, which covers a commit, Escape and a new direct input.

The editor passes its key events to `HandleKey` and also sends Enter and Escape itself, so the signature and the meaning of the return value must stay the same, and they do. While the input is open for typing, Back is still always taken, including in an empty box. It does not report the shortened value to the active tool as a typed character does; that is a separate question from which box holds what, so I leave it alone.

A test should pin down the key sequences through to the committed point: both values surviving a second Tab, Tab from an empty X box, and two commas in a row staying in Y. For the direct input it should cover typing only X, typing only Y, typing nothing, and typing then deleting so that the given value returns. One more case should type a digit beforehand, open the input directly and press Enter, expecting the given values. The plain input needs a check that an empty Y still gives 0.

@@ -13,16 +13,19 @@
     {
         private readonly EyeshotEditor editor;
 
-        /// <summary>The X value once typed and moved past (Tab); null while X is being typed.</summary>
-        private double? typedX;
-
-        /// <summary>Text typed into the current box.</summary>
-        private string typedText = string.Empty;
+        /// <summary>Text typed into the X box.</summary>
+        private string typedX = string.Empty;
+
+        /// <summary>Text typed into the Y box.</summary>
+        private string typedY = string.Empty;
+
+        /// <summary>Whether the Y box is the current one; else the X box is.</summary>
+        private bool typingY;
 
         /// <summary>The nested loop of <see cref="OpenInputDirectly"/> while it waits; else null.</summary>
         private DispatcherFrame directInput;
 
-        /// <summary>The values <see cref="OpenInputDirectly"/> commits when nothing is typed.</summary>
+        /// <summary>The values <see cref="OpenInputDirectly"/> commits for boxes left empty.</summary>
         private Point3D directInputValues;
 
         private DynamicInputResultState directInputResult;
@@ -78,6 +81,8 @@
                 return CommitInput(point);
             }
 
+            // Text left from earlier typing must not replace the given values.
+            ClearTyped();
             directInputValues = point;
             directInputResult = DynamicInputResultState.Canceled;
             directInput = new DispatcherFrame();
@@ -114,8 +119,9 @@
 
         /// <summary>
         /// Types into the input boxes while the input takes values: digits, '.' and '-' go to the
-        /// current box, Tab or ',' moves to the Y box, Back deletes, Enter commits to the active
-        /// tool and Escape drops the typed values. True when the key was taken.
+        /// current box, Tab moves to the other box and ',' to the Y box, both keeping their text,
+        /// Back deletes, Enter commits to the active tool and Escape drops the typed values. True
+        /// when the key was taken.
         /// </summary>
         public bool HandleKey(Key key)
         {
@@ -134,7 +140,7 @@
             if (character != null)
             {
                 Config.Active = true;
-                typedText += character;
+                CurrentText += character;
                 var args = new DynamicInputCoordinateEventArgs(ToPoint(TypedValues()), TypedValues().X);
                 editor.ActiveTool?.HandleDynamicInputCoordinateChange(args);
                 return true;
@@ -148,19 +154,26 @@
             switch (key)
             {
                 case Key.Tab:
+                    typingY = !typingY;
+                    return true;
                 case Key.OemComma:
-                    typedX = Parse(typedText);
-                    typedText = string.Empty;
+                    typingY = true;
                     return true;
                 case Key.Back:
-                    typedText = typedText.Length > 0 ? typedText.Substring(0, typedText.Length - 1) : typedText;
+                    if (CurrentText.Length > 0)
+                    {
+                        CurrentText = CurrentText.Substring(0, CurrentText.Length - 1);
+                    }
+
                     return true;
                 case Key.Enter:
                     // With nothing typed, Enter stays the tool's key, except in the input opened
                     // directly, where it commits the values the input was opened with.
-                    bool nothingTyped = typedText.Length == 0 && typedX == null;
+                    bool nothingTyped = typedX.Length == 0 && typedY.Length == 0;
                     if (nothingTyped && directInput == null)
                     {
+                        // The next values start in the X box again.
+                        typingY = false;
                         return false;
                     }
 
@@ -177,10 +190,36 @@
             }
         }
 
-        /// <summary>The typed X (or the one being typed) and Y; a box left empty gives 0.</summary>
-        private Point3D TypedValues() => typedX == null
-            ? new Point3D(Parse(typedText) ?? 0, 0)
-            : new Point3D(typedX.Value, Parse(typedText) ?? 0);
+        /// <summary>Text of the box being typed into.</summary>
+        private string CurrentText
+        {
+            get => typingY ? typedY : typedX;
+            set
+            {
+                if (typingY)
+                {
+                    typedY = value;
+                }
+                else
+                {
+                    typedX = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The typed X and Y; a box left empty gives 0, or its given value in the input opened
+        /// directly.
+        /// </summary>
+        private Point3D TypedValues()
+        {
+            var given = (directInput != null ? directInputValues : null) ?? new Point3D();
+            return new Point3D(BoxValue(typedX, given.X), BoxValue(typedY, given.Y));
+        }
+
+        /// <summary>The value of a box's text; text that is no number (yet) gives 0.</summary>
+        private static double BoxValue(string text, double emptyValue) =>
+            text.Length == 0 ? emptyValue : Parse(text) ?? 0;
 
         /// <summary>The point typed values give: added to LastInputPoint outside the regular mode.</summary>
         private Point3D ToPoint(Point3D typed) =>
@@ -200,8 +239,9 @@
 
         private void ClearTyped()
         {
-            typedX = null;
-            typedText = string.Empty;
+            typedX = string.Empty;
+            typedY = string.Empty;
+            typingY = false;
             Config.Active = false;
         }
     }
